The end-of-level count-down goes wrong whenever a frame takes long, for instance the first counting frame after a hitch. It can move more points than the score holds in one frame, so stars above the real score can pop. It pops only the highest star reached and skips the lower ones and their coin awards. It creates at most one coin per frame, losing coins. A points-per-coin setting of zero or one spawns a coin every frame. The count-down should give the same stars and coins however the frames fall, and should never count past the final score.

The conclusion sequence in Update moves `Time.unscaledDeltaTime * concludingScoreRate` points per frame out of `scorePool` and into `scoreBuildupStar` and `scoreBuildupCoin`. It stops once `scorePool < 0`. Nothing limits a single frame's amount to what the pool still holds. The counting uses unscaled time and starts right after `concludingDelay` on an end screen. A slow frame there, from loading popups or a garbage collection, moves a large chunk at once. The last frame of every count also overshoots a little, by up to one frame's worth.

That overshoot is not just cosmetic. The star loop compares `Mathf.FloorToInt(scoreBuildupStar)` with `starThresholds[i]`. Once the buildup has passed the final score, a star whose threshold lies between the real score and the inflated buildup can pop and award coins. The player never earned it. The loop also walks from the highest index down and breaks at the first threshold reached. That is fine when each frame crosses at most one threshold. When one frame crosses two or three, only the highest star pops. The counting usually ends on that same frame, so the lower stars never pop and never pay their coins.

Coin popping has the same one-per-frame shape. It creates one coin when the coin buildup reaches the price and subtracts the price once. Any surplus waits for later frames, and if counting ends first the surplus is lost. The price is `pointThreshold`, or `pointThreshold / 2` once `scoreBuildupStar` passes `starThresholds[2]`. With a points-per-coin of 1, integer division makes the half price 0. Then every frame past the third star spawns a coin and subtracts nothing. With a points-per-coin of 0 or less, the full price is already 0 or negative, so the same thing happens from the first counting frame. `starThresholds[2]` is also read without checking the array's length, so a level with fewer than three thresholds would throw every frame.

Here is a concrete case. The final score is 1000, points per coin is 100, the third star sits at 800, and the first counting frame lasts 3 s at the default 400 points per second. Today that frame moves 1200 points. The pool drops to -200 and both buildups reach 1200. Only the highest star at or below 1200 pops, and that could be a star above 1000. One coin is created. Counting ends because the pool is negative, so the player receives one coin for a thousand points instead of about a dozen.

The first fix is to clamp the frame's amount to `Mathf.Max(scorePool, 0f)`. The buildups then never pass the final score, and the pool lands on exactly zero. Subtracting a float from itself gives exactly zero, so the stop condition becomes `scorePool <= 0`. Keeping `< 0` would never end the count, since the clamped pool stays at zero and never goes below it. A zero score under the new lines moves nothing on its first counting frame, sees a pool of zero, and ends, as it does today in effect.

Clamping exposes a float detail that the overshoot used to hide. `scoreBuildupStar` is a running float sum of many small increments, and it can end at 999.9999 rather than 1000. `FloorToInt` would then give 999 and miss a star whose threshold is exactly the score. So the score the count started from is kept in a field, `finalScore`. On the frame that drains the pool, the star buildup is set to it. The coin buildup gets the same correction, so a last coin that is exactly paid for is not lost by a hair.

For stars, I let the loop run from the lowest index upward without breaking. Every reached threshold calls `PopStar`, which already ignores out-of-range indices and stars that are popping or popped. Calling it repeatedly for stars popped on earlier frames is harmless, and ascending order shows them in their natural order. A frame that crosses several thresholds now pops all of them and pays each one's coin award through the existing `previousStarCount` check.

For coins, one loop buys as many coins as the coin buildup covers in the frame. It then hands the total to `CreateCoinProjectile` through the count argument that star awards already use, which probably spaces the coins out in time rather than stacking them. Per-coin loop instances would all start at once at the same spot. The harder part is the price across the third star in a long frame. Pricing every coin by where `scoreBuildupStar` stands now would sell twenty coins at half price in the example, because the buildup is already past 800. The price has to depend on where each coin falls in the score.

Points already spent on coins equal `scoreBuildupStar - scoreBuildupCoin`, because both buildups grow together and only the coin one is spent. A small helper prices the next coin from that. If the coin would complete at or below the third star's threshold, it costs `pointThreshold`; otherwise it costs half, never less than one point. At normal frame rates this matches today's rule. Today a full-price coin is bought when the star buildup reaches spent plus `pointThreshold` while still at or below the threshold. A coin that would complete past it is bought at half price as soon as the buildup passes the threshold. The helper is re-evaluated after each purchase, so one frame can straddle the boundary correctly.

For the invalid settings, I chose that a points-per-coin of zero or less awards no coins for points at all, while stars still pay theirs. Treating it as one point per coin could spawn thousands of projectiles. The current per-frame spawning is clearly unintended. The floor of one on the half price stops a points-per-coin of 1 from looping forever, and it also keeps the new loop finite. A missing threshold array becomes an empty one, so no stars pop. When there are fewer than three thresholds, the top threshold is `int.MaxValue`, so coins keep their full price throughout instead of throwing. The final score is clamped at zero as well, so a negative score starts with an empty pool.

Under the new lines the example goes like this. The 3 s frame moves min(1200, 1000) = 1000 points, the pool is 0, and both buildups snap to 1000. Every star with a threshold up to 1000 pops in order, and none above it. The coin loop buys eight coins at 100, the eighth completing exactly at 800, then four at 50, for twelve coins. That matches what a smooth count would give. At 60 frames per second nothing visible changes, apart from the last frame no longer overshooting.

The comments have to follow. The field note on `scorePool` now says the pool stops at zero and mentions `finalScore`. The new top-threshold field explains its `int.MaxValue` fallback. The comment in `StartConcluding` that says Update reads index 2 no longer holds as written, and the `PopStar` comment now says it is called for every reached threshold. Callers see no new API. `ShowEndLevelScreen` still starts the sequence the same way, and the pause and life-pop paths are untouched.

A test should pin down a few things. A single oversized frame must yield the same star set and coin count as many small frames for the same score and thresholds. The buildup must never exceed the final score. A score exactly equal to a threshold must pop that star. Points-per-coin values of 0 and 1 must terminate, with 0 giving only star coins. A threshold array of length two must not throw and must keep full coin prices.

@@ -82,12 +82,14 @@
     private int coinCount;
     
     /// <summary>
-    /// scorePool counts down from the final score, while both buildups grow by the same amount: one
-    /// is compared with star thresholds, the other is spent in coin-sized chunks.
+    /// scorePool counts down from the final score to zero and never below, while both buildups grow
+    /// by the same amount: one is compared with star thresholds, the other is spent in coin-sized
+    /// chunks. finalScore is the score the count started from, never negative.
     /// </summary>
     private float scorePool;
     private float scoreBuildupStar;
     private float scoreBuildupCoin;
+    private float finalScore;
 
     private int pointThreshold;
     /// <summary>
@@ -95,6 +97,11 @@
     /// </summary>
     private int previousStarCount;
     private int[] starThresholds;
+    /// <summary>
+    /// starThresholds[2] when the level has a third star, otherwise int.MaxValue so coins keep
+    /// their full price.
+    /// </summary>
+    private int topStarThreshold;
 
     /// <summary>
     /// Set by StartLifePop; Update waits lifePopDelay seconds, then calls PopIn on
@@ -202,43 +209,59 @@
             if (concludingTimer >= concludingDelay)
             {
                 // At the default 400 points per second, a frame of about 0.0167 s moves about 6.7
-                // points out of the pool and into both buildups.
-                float pointBuildup = Time.unscaledDeltaTime * concludingScoreRate;
+                // points out of the pool and into both buildups. A long frame moves no more than
+                // the pool still holds, so the buildups never pass the final score.
+                float pointBuildup = Mathf.Min(Time.unscaledDeltaTime * concludingScoreRate, Mathf.Max(scorePool, 0f));
                 scorePool -= pointBuildup;
                 scoreBuildupStar += pointBuildup;
                 scoreBuildupCoin += pointBuildup;
 
+                if (scorePool <= 0f)
+                {
+                    // Float sums can land a hair short of the final score, which would leave a
+                    // star at exactly that score unpopped or the last coin unpaid.
+                    scoreBuildupCoin += finalScore - scoreBuildupStar;
+                    scoreBuildupStar = finalScore;
+                }
+
                 SoundManager.instance.PlaySound(pointTickSound, Camera.main.transform.position, SoundManager.instance.GetUIVolume(), pointTickCooldown);
 
                 // Star Popping
-                for (int i = starThresholds.Length - 1; i >= 0; i--)
+                // Every reached threshold pops, lowest first, so a frame that crosses more than
+                // one still shows and rewards each star.
+                for (int i = 0; i < starThresholds.Length; i++)
                 {
                     if (Mathf.FloorToInt(scoreBuildupStar) >= starThresholds[i])
                     {
                         PopStar(i);
-                        break;
                     }
                 }
 
                 // Coin Popping
-                if (scoreBuildupStar <= starThresholds[2])
+                // A long frame can pay for several coins, so all of them are bought now, each at
+                // the price for where it falls in the score. Zero or fewer points per coin award
+                // no coins for points.
+                if (pointThreshold > 0)
                 {
-                    if (scoreBuildupCoin >= pointThreshold)
+                    int coinsDue = 0;
+                    int coinCost = GetCoinCost();
+                    while (scoreBuildupCoin >= coinCost)
                     {
-                        CreateCoinProjectile(scoreText.rectTransform);
-                        scoreBuildupCoin -= pointThreshold;
+                        scoreBuildupCoin -= coinCost;
+                        coinsDue++;
+                        coinCost = GetCoinCost();
+                    }
+
+                    if (coinsDue > 0)
+                    {
+                        CreateCoinProjectile(scoreText.rectTransform, coinsDue);
                     }
                 }
-                else if (scoreBuildupCoin >= pointThreshold / 2)
-                {
-                    CreateCoinProjectile(scoreText.rectTransform);
-                    scoreBuildupCoin -= pointThreshold / 2;
-                }
 
                 // Score Text Updating
                 scoreText.text = Mathf.Max(Mathf.FloorToInt(scorePool), 0).ToString();
 
-                if (scorePool < 0)
+                if (scorePool <= 0)
                 {
                     concluding = false;
                 }
@@ -333,19 +356,40 @@
         // IncreaseCoinCount.
         coinCount = PlayerDataManager.instance.GetCoins();
         
-        scorePool = ScoreManager.instance.currentScore;
+        finalScore = Mathf.Max(ScoreManager.instance.currentScore, 0f);
+        scorePool = finalScore;
         scoreBuildupStar = 0f;
         scoreBuildupCoin = 0f;
 
         pointThreshold = PlayerDataManager.instance.GetPointsPerCoin();
         previousStarCount = GameManager.instance.GetStarCount(GameManager.instance.currentLevel);
-        // Fetched with the final score; Update reads index 2 as the third star.
+        // Fetched with the final score; index 2 is the third star. A missing array counts as no
+        // stars, and fewer than three thresholds keep the full coin price throughout.
         starThresholds = GameManager.instance.GetStarThresholds(GameManager.instance.currentLevel, ScoreManager.instance.currentScore);
+        if (starThresholds == null)
+        {
+            starThresholds = new int[0];
+        }
+        topStarThreshold = starThresholds.Length > 2 ? starThresholds[2] : int.MaxValue;
 
         HideStars();
 
         concludingTimer = 0f;
         concluding = true;
+    }
+
+    private int GetCoinCost()
+    {
+        // Points already spent on coins are what the star buildup has gained beyond the coin
+        // buildup. A coin that completes at or below the third star costs pointThreshold points;
+        // one that would complete past it costs half, but never less than one point.
+        float spent = scoreBuildupStar - scoreBuildupCoin;
+        if (spent + pointThreshold <= topStarThreshold)
+        {
+            return pointThreshold;
+        }
+
+        return Mathf.Max(pointThreshold / 2, 1);
     }
 
     private void IncreaseCoinCount()
@@ -385,7 +429,7 @@
     private void PopStar(int i)
     {
         // Out-of-range indices and stars already popping or popped are ignored, so Update can call
-        // this every frame.
+        // this every frame for every threshold reached.
         if (i < 0 || i >= stars.Length || stars[i].poppingOut || stars[i].poppedOut)
         {
             return;
